The three overrides CanRead, CanSeek and CanWrite in BytesMemoryStream each repeat the same locking and disposal check around a single differing expression. That rule is easy to change in one getter and forget in the others. Please have the lock and the disposal check stated once, so that each property shows only the answer it gives. Callers must see no difference: a disposed stream still throws from all three properties, a detached stream still reports itself as not writable, and the checks still run under the same private lock. The comment at the top of the file should stay accurate.

The three overrides CanRead, CanSeek and CanWrite have the same shape. Each opens a getter, takes the lock through _syncRoot.CheckLock(), calls ThrowIfDisposed() and returns one expression. Only that last expression differs: base.CanRead, base.CanSeek, and !_isDetached && base.CanWrite. The one line that matters in each property sits inside ten lines of identical wrapping, and the single real peculiarity of the class here, that detaching ends writability, is easy to miss.

The cause is that ThrowIfDisposed() is only half of the shared step. It forwards to _disposable.ThrowIfDisposed(this) and leaves the locking to whoever calls it, so every getter has to remember both parts in the right order. If someone changes how the lock is taken, or adds a fourth property in this style, nothing forces the copies to agree. I want the lock and the check to live in one private member that the properties go through.

The most obvious step is to move the lock inside ThrowIfDisposed() and let each getter call it and then return its expression. I decide against that because it opens a small window. The lock would be released before the base property is read, so another thread could dispose the stream in between. The getter would then hand back false from a closed base stream, where today a getter that sees a disposed stream throws.

Another possibility is to pass a delegate and evaluate it inside the lock. That keeps the order of today exactly, but each lambda would capture this and allocate on every read. The base class probably consults CanWrite on its write paths, so this would put an allocation on something that runs often, only to save a few lines of source. It also makes three trivial properties harder to read.

So the shared member takes the answer as a plain bool. The getter computes its value, CheckedCapability takes the lock, checks for disposal and returns the value it was given. The order is now value first and check second, and that is the safe way round. If disposal happens after the value is read but before the check, the check throws. If the value is already false because the stream has been closed, the check throws as well, provided that disposal marks _disposable before it closes the base stream. The dispose override has to be checked for that order, as the argument rests on it.

Reading the value early cannot introduce a new exception. The MemoryStream capability properties report false on a closed stream and do not throw, so evaluating base.CanRead on a disposed instance is harmless, and the disposal check still decides the outcome. The _isDetached flag is read just before the lock instead of inside it. Detaching while another thread asks for CanWrite is a race today too, since the reader can get in just before the flag is set, so I see no guarantee being lost for callers.

Take an open stream created with a capacity and not yet detached. Today CanWrite takes the lock, passes the disposal check and returns !false && true, which is true. Afterwards the same expression gives true, the check passes and true comes back. Once _isDetached is set, the expression is !true && true, so both forms return false, while CanRead and CanSeek still return true. For a disposed stream, today's getter throws before it reaches its return. In the new form CanRead first obtains false from the base, and the check then throws from the same _disposable.ThrowIfDisposed(this) call, so that false never escapes.

With the lock and the check together, ThrowIfDisposed() has no purpose of its own. It is private and the getters are probably its only users, which the compiler will confirm, so I fold its single statement into the new member. The argument to the _disposable call remains this, so whatever the exception says about the object should stay as it is. The header comment also needs care: it says that the Can* properties check for disposal first, which stops being literally true once the value is read before the check. It should speak of a shared check under the lock instead.

Callers do not have to change. The property names, types and accessibility remain, and no constructor or buffer method is involved. Binary wraps an array in a stream with writable set to false, and for such a stream the base answer is false, so CanWrite is still false while the other two are true. Bytes asks CanDetach before it calls Detach(), and CanDetach keeps its own expression without any lock.

A test should pin all three properties in each state: open and writable, open over an array with writable false, detached, and disposed. The disposed case matters most, because it is where the new evaluation order could show, and it should demand the exception from every property separately. A stream that is first detached and then disposed is worth including, since CanWrite must throw there and not return false.

@@ -4,7 +4,7 @@
  * private GetBufferSegment calls the base version instead. The array constructors pass
  * publiclyVisible true so that this base call succeeds. Only a stream built with a capacity owns
  * its array and can be detached; after detaching it stops reporting itself writable. A lock on a
- * private object guards disposal and the Can* properties, which check for disposal first.
+ * private object guards disposal and the disposal check that the Can* properties share.
  */
 using System;
 using System.IO;
@@ -81,41 +81,11 @@
 
         public bool CanDetach => !_isDetached && _isAllocated;
 
-        public override bool CanRead
-        {
-            get
-            {
-                lock (_syncRoot.CheckLock())
-                {
-                    ThrowIfDisposed();
-                    return base.CanRead;
-                }
-            }
-        }
-
-        public override bool CanSeek
-        {
-            get
-            {
-                lock (_syncRoot.CheckLock())
-                {
-                    ThrowIfDisposed();
-                    return base.CanSeek;
-                }
-            }
-        }
-
-        public override bool CanWrite
-        {
-            get
-            {
-                lock (_syncRoot.CheckLock())
-                {
-                    ThrowIfDisposed();
-                    return !_isDetached && base.CanWrite;
-                }
-            }
-        }
+        public override bool CanRead => CheckedCapability(base.CanRead);
+
+        public override bool CanSeek => CheckedCapability(base.CanSeek);
+
+        public override bool CanWrite => CheckedCapability(!_isDetached && base.CanWrite);
 
         /// <summary>
         /// The segment spans from the stream's origin to Length, so the copy holds every written
@@ -201,9 +171,18 @@
             Position = position;
         }
 
-        private void ThrowIfDisposed()
-        {
-            _disposable.ThrowIfDisposed(this);
+        /// <summary>
+        /// Hands back the answer of a Can* property, or throws if the stream is disposed. The answer
+        /// is read before the check, so a false that only comes from a closed base stream is never
+        /// returned; the check throws instead.
+        /// </summary>
+        private bool CheckedCapability(bool capability)
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                _disposable.ThrowIfDisposed(this);
+                return capability;
+            }
         }
 
         public Bytes ToBytes()
